A customer record keeps its address in separate pieces: street, exterior and interior numbers, postal code and country, plus numeric keys for the neighbourhood, town, municipality and state. Nothing on the record gives the address as readable text, so each screen or document needing it must assemble the pieces and handle the blanks itself. We want to ask a customer for its address as one line, with numbers and postal code labelled, and with place names included when the caller has them. Missing pieces must leave no stray labels or commas. Existing fields must keep working unchanged.

`Cliente` is a plain property bag, and its header says outright that it has no logic. The address lives in `DOMICILIO`, `CP`, `NOEXTERIOR`, `NOINTERIOR` and `PAIS`, all plain strings, and in four nullable integer keys, `IDCOLONIA`, `IDPOBLACION`, `IDMUNICIPIO` and `IDESTADO`. Each piece can be read on its own, but the class offers no combined form. Anyone who wants a printable address has to choose an order, labels and separators, and has to decide what to do when a piece is empty.

Blanks are what make this awkward. The header says unset values read as null, which holds for a freshly created object. `ClienteSql`, however, fills text such as `CP` with `reader["CP"].ToString()`, and a database null comes out of that as an empty string. A loaded customer can therefore carry empty text where a new one carries null. Both have to count as missing, and a value made only of spaces should too, since it prints as nothing.

Take a customer with `DOMICILIO` "Av. Juárez", `NOEXTERIOR` "120", an empty `NOINTERIOR`, `CP` "64000" and `PAIS` "México". Today the caller gets five separate strings, and simple concatenation with labels leaves a dangling "Int." behind. With the new method, passing "Centro", "Monterrey", "Monterrey" and "Nuevo León" as place names gives "Av. Juárez No. 120, Col. Centro, C.P. 64000, Monterrey, Nuevo León, México". With no arguments the same record gives "Av. Juárez No. 120, C.P. 64000, México".

The place names need a decision, because the record has only their keys. Looking them up from inside the entity would tie a data holder to the database and turn a formatting call into a query. Printing the raw keys would be useless to a reader. So `DomicilioEnLinea` takes the four names as optional strings, and whatever is left out is simply absent from the line. A caller that has already resolved the names passes them, and one that has not still gets a sensible shorter address.

I make it a method and not a read-only property. Every public property here looks like a stored field, and a computed one among them would probably be picked up by anything that walks the properties, such as a bound grid or a serializer. A method stays out of that, and the call parentheses also tell the reader that the text is built on request. None of the existing properties changes its name, type or accessors, so the assignments and parameter reads in `ClienteSql` compile and behave as they do now.

The house numbers get labels, "No." and "Int.", because a bare number after a street can mislead: "Calle 5" followed by "120" reads as "Calle 5 120". The street and its numbers are joined with spaces in a small private method, and its result then goes into the comma-separated list as a single part. If the street is blank but a number exists, the part becomes "No. 120", which keeps the information without pretending there is a street. If all three are blank, the joined text is empty and the outer list skips it by the same rule as any other part.

That rule lives in one private helper, `AgregarParte`, which drops null, empty or whitespace values and otherwise adds the label plus the trimmed value. Since separators come only from `string.Join` over the parts that survive, a doubled or trailing comma cannot arise from a missing piece. A wholly blank address gives an empty string and never null, so a caller can print it directly or test it with one check.

A town and its municipality often share a name, and printing "Monterrey, Monterrey" looks like a mistake. The municipality is therefore left out when it equals the town, ignoring case. I keep that comparison deliberately simple: differing accents or extra spaces count as different names and both are printed, which is harmless. One case I cannot settle in code is a `DOMICILIO` that already contains the house number as typed text. Parsing it out would be guesswork, so the number would appear twice, and the comment on that property says so.

The header has to change with this, since the claim that the class has no logic stops being true. Short comments beside the location keys, the street and the exterior number explain how each takes part, because someone filling those fields should know that labels are supplied and that names come from the caller. The list type and the string comparison are written with their full `System` names, so the class needs no new using directive, and this matches the way `System.Guid` is already written.

Tests should pin the full example above and the version without arguments, then a record with only `CP` "64000", which must give exactly "C.P. 64000". A record with null text and one with empty or space-only text should both return an empty string. One more case should give a municipality different from the town and expect both, in that order, and another should set `NOINTERIOR` to "4" and expect "Av. Juárez No. 120 Int. 4" at the start of the line.

@@ -1,7 +1,8 @@
 /*
  * Wide property bag for the record keyed by IDCLIENTE. It holds location keys that match Aval's,
  * contact and tax text, balances, pricing and credit settings, installment data and cloud
- * provisioning fields. It has no logic. Every field except IDCLIENTE is nullable or a reference
+ * provisioning fields. Its only logic is DomicilioEnLinea, which joins the address pieces into one
+ * line of text and stores nothing. Every field except IDCLIENTE is nullable or a reference
  * type, so unset values read as null rather than zero.
  */
 namespace TELTELIN.CapaDatos.Entities
@@ -9,12 +10,20 @@
     public class Cliente
     {
         public int IDCLIENTE { get; set; }
+        /// <summary>
+        /// The four location keys carry no names. Callers that want the names in the address line
+        /// pass them to DomicilioEnLinea.
+        /// </summary>
         public int? IDCOLONIA { get; set; }
         public int? IDPOBLACION { get; set; }
         public int? IDMUNICIPIO { get; set; }
         public int? IDESTADO { get; set; }
         public string CODIGO { get; set; }
         public string NOMBRE { get; set; }
+        /// <summary>
+        /// DomicilioEnLinea prints this first and the house numbers after it, so a number typed
+        /// here as well appears twice in that line.
+        /// </summary>
         public string DOMICILIO { get; set; }
         public string CP { get; set; }
         public string RFC { get; set; }
@@ -33,6 +42,10 @@
         /// </summary>
         public decimal? CREDITOSALDO { get; set; }
         public decimal? APARTADOSALDO { get; set; }
+        /// <summary>
+        /// NOEXTERIOR and NOINTERIOR are expected without a label; DomicilioEnLinea adds "No." and
+        /// "Int." itself.
+        /// </summary>
         public string NOEXTERIOR { get; set; }
         public string NOINTERIOR { get; set; }
         public string PAIS { get; set; }
@@ -86,5 +99,43 @@
         public bool? RALVETIAPROVISIONADO { get; set; }
         public bool? RALVETIAACTIVO { get; set; }
         public System.Guid? SRVNUBECLIENTEID { get; set; }
+
+        /// <summary>
+        /// Returns the address as one line. Blank pieces are left out together with their label and
+        /// separator; the result is an empty string when there is nothing to print. The municipality
+        /// is omitted when it has the same name as the town.
+        /// </summary>
+        public string DomicilioEnLinea(string colonia = null, string poblacion = null, string municipio = null, string estado = null)
+        {
+            var partes = new System.Collections.Generic.List<string>();
+            AgregarParte(partes, "", CalleYNumero());
+            AgregarParte(partes, "Col. ", colonia);
+            AgregarParte(partes, "C.P. ", CP);
+            AgregarParte(partes, "", poblacion);
+            if (!string.Equals(poblacion, municipio, System.StringComparison.OrdinalIgnoreCase))
+            {
+                AgregarParte(partes, "", municipio);
+            }
+            AgregarParte(partes, "", estado);
+            AgregarParte(partes, "", PAIS);
+            return string.Join(", ", partes);
+        }
+
+        private string CalleYNumero()
+        {
+            var partes = new System.Collections.Generic.List<string>();
+            AgregarParte(partes, "", DOMICILIO);
+            AgregarParte(partes, "No. ", NOEXTERIOR);
+            AgregarParte(partes, "Int. ", NOINTERIOR);
+            return string.Join(" ", partes);
+        }
+
+        private static void AgregarParte(System.Collections.Generic.List<string> partes, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(etiqueta + valor.Trim());
+            }
+        }
     }
 }
